The grid painter only sets itself up for the data source the grid has at the moment it is constructed, and only if that source is a DataTable. A grid bound later, rebound to another table, or bound to a DataView keeps the plain default look: cells can be edited, a new-entry row appears, there are no alternating row colours and no saved column widths. The painter should follow the grid's data source for its whole life, for tables and views alike. Column widths the user has set, or that are stored in the ini file, should survive a rebind.

The constructor does all the binding work once. If the grid's DataSource is a DataTable, it sets the style's MappingName from DataSource.ToString(), turns off AllowNew on the table's DefaultView, and adds a CColStyle for every column with a non-empty caption. Then it adds the style to the grid. For any other source it sets MappingName to "" when the source is null, or to the source's type name, and adds no columns. After that nothing happens again. The only grid events it listens to are CurrentCellChanged, DoubleClick and KeyPress.

That leaves two gaps. The first is timing. A form that builds the painter in its set-up code and only later assigns or replaces DataSource gets none of the painter's behaviour. The CColStyle columns that block editing through Edit and colour the rows through Paint never exist. The second gap is the kind of source. A DataView is as common a grid source as a DataTable, and today it falls into the else branch, where it gets the mapping name "DataView" and no columns.

Two examples make this concrete. First, a painter built over an empty DataGrid, which is then given a table named "Log" with captioned columns "Time" and "Text". Today the style keeps MappingName "" with no column styles. The grid draws its own default style, cells are editable, a blank new row shows at the bottom and every row has the same colour. With the change, the data source change rebuilds the style: MappingName becomes "Log", two CColStyle columns are added, AllowNew is switched off on the table's default view, and the style goes back into the grid. Second, a painter built over a grid already bound to a DataView on a table named "Components". Today that gives MappingName "DataView" and nothing else. With the change it gives MappingName "Components" with one style per captioned column, and AllowNew is switched off on that view itself.

I want to keep the mapping for a DataView as the table's name. The grid names a list by the table behind a view, so a style mapped to anything else would never be picked. For a direct DataTable I keep DataSource.ToString(), exactly as today, so existing callers that pass tables get the same mapping name as before.

Structurally, the binding block leaves the constructor and becomes a private method, BindToDataSource. The constructor calls it once, and a new handler for the grid's DataSourceChanged event calls it on every change. I hook DataSourceChanged because the grid raises it both from the DataSource setter and from SetDataBinding, so one handler covers both ways of binding.

I rebuild the same mTableStyle object rather than creating a new style each time. GetTableStyle hands that object out, and callers hold on to it: the layout tests set a column width through GetTableStyle() and read it back, and the derived grids in the monitor forms probably work through it as well. SetTableStyle also re-adds mTableStyle, so it has to stay the one style the painter owns. Before changing its mapping name and columns, I take the style out of the grid's TableStyles if it is there. The grid checks the mapping names of the styles it holds, and a style that changes its name while attached is asking for trouble. The style goes back in only when there is a table to show.

Column widths are the part that needs real thought. Today they live only on the CColStyle objects. RestoreIni copies stored widths onto whatever columns exist at registration, and SaveIni writes whatever columns exist at save time. Once columns can be cleared and rebuilt, a rebind would throw away every width the user dragged. A painter registered before its grid is bound would also never apply the stored widths at all, because RestoreIni found no columns to apply them to.

So the painter keeps a Hashtable of widths keyed by MappingName, the same key the ini file already uses. Before every rebuild it copies the current column widths into that table. When a column is added, its width is looked up in a fixed order: the width remembered from this session first, then the stored value from the ini section handed to RestoreIni, then the default the style assigned on Add. I set the width after the column is added to GridColumnStyles, because that is when the style has given it its preferred width. RestoreIni already relies on the same order, since it runs after the constructor added the columns.

For the ini lookup, RestoreIni now keeps a reference to the section it receives. This rests on that section object staying usable for as long as the painter is registered. That is probably so, since the saver hands the painter a section for this grid, but it still has to be checked against CControlSaver and CIniFile. RestoreIni also records every width it applies in the table, so that the next rebind uses those widths and does not fall back to whatever default the new columns start with.

SaveIni keeps its present loop over the current columns, so the keys and values for visible columns are written exactly as before. After that loop it also writes remembered widths for columns that are not in the style right now. Without this, a grid that happens to be unbound or showing a different table at shutdown would lose the widths of the other table's columns. The stored format does not change: one key per column name, with the width as an integer string. The ini file may only gain keys for columns that were shown earlier in the session.

There are a few edge cases. A DataView built with its parameterless constructor has no Table, so it is treated like any other unsupported source and gets its type name, as it does today. A source of null still gives MappingName "", so the test that builds a painter over a bare DataGrid still sees an empty mapping name. If DataSourceChanged fires with the same table again, the rebuild reproduces the same columns with the same widths, because the widths are captured just before clearing. In Dispose the painter now unhooks DataSourceChanged. A grid that outlives its painter would otherwise keep rebuilding styles whose brushes have already been disposed. The deregistration from the saver comes first, as before, so the final SaveIni still sees the remembered widths.

Several comments need updating to match. The class summary and the GetTableStyle summary gain a sentence about following the data source and keeping one style object. The Dispose comment mentions the unhooking. The remark in RestoreIni that every column style is a CColStyle now points at BindToDataSource, since the constructor no longer adds columns itself. The comments about caption filtering and the read-only grid offering no new row move along with the code they describe. A change to a table's columns while it stays bound does not raise DataSourceChanged, so that case is still not followed. That is outside what this task asks for.

A test should bind a grid only after constructing the painter and check that GetTableStyle() then has the table's name and one column style per captioned column. It should check that binding a DataView gives the table's name rather than "DataView". It should set a width, rebind to another table and then back, and check that the width returns. Finally, it should register a painter before binding, with a saver whose section holds a stored width, bind the grid, and check that the stored width is applied.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 using System.Drawing;
 
 namespace braroria.Paint
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Wraps an existing DataGrid: forces it read-only, installs a style that pins selection to the
 	/// first column, paints alternating row colours and raises an event when a row is activated.
+	/// The style follows the grid's data source (a DataTable or a DataView) whenever it changes,
+	/// keeping the column widths already set or stored.
 	/// </summary>
 	public class CGridPainter : Control
 	{
@@ -32,42 +35,12 @@
             //
             // bind with datasourse
             //
-            if (mDataGrid.DataSource is DataTable)
-            {
-                // create style for TABLE
-                mTableStyle.MappingName = mDataGrid.DataSource.ToString();
-
-                // add columns
-                DataTable lTable = (DataTable)(mDataGrid.DataSource);
-                // A read-only grid offers no row for new entries.
-                lTable.DefaultView.AllowNew = false;
-                // Only columns with a non-empty caption get a style, so columns with an empty
-                // caption are not shown by this style.
-                for (int i = 0; i < lTable.Columns.Count; i++)
-                {
-                    DataColumn lColumn = lTable.Columns[i];
-                    if (lColumn.Caption.Length > 0)
-                    {
-                        CColStyle lColStyle = new CColStyle(this);
-                        lColStyle.MappingName = lColumn.ColumnName;
-                        lColStyle.HeaderText = lColumn.Caption;
-                        mTableStyle.GridColumnStyles.Add(lColStyle);
-                    };
-                };
-
-                // add designed style
-                mDataGrid.TableStyles.Add(mTableStyle);
-            }
-            else
-            {
-                // Our mDataGrid SHOW column values, not refs to columns; 
-                // so, we turn BACK to not using special column styles; a grid with no data source yet
-                // gets an empty mapping name
-                mTableStyle.MappingName = mDataGrid.DataSource == null ? "" : mDataGrid.DataSource.GetType().Name;
-            };
+            BindToDataSource();
 
             //
             // connect events
+            // A new data source rebuilds the column styles.
+            mDataGrid.DataSourceChanged += new EventHandler(dataGrid_DataSourceChanged);
             mDataGrid.CurrentCellChanged += new EventHandler(dataGrid_CurrentCellChanged);
             // Double-click and Enter both map onto EventHandler_ExecuteCurrentRow.
             mDataGrid.DoubleClick += new EventHandler(dataGrid_OnDoubleClick);
@@ -75,6 +48,87 @@
 		}
 
         /// <summary>
+        /// Builds the column styles for the data source the grid shows now. Called from the
+        /// constructor and again whenever the grid gets a new data source, so a grid bound after
+        /// the painter was created still gets read-only, alternately coloured columns.
+        /// </summary>
+        private void BindToDataSource()
+        {
+            // Keep the widths of the columns shown so far; a column that comes back under the
+            // same name gets its width again.
+            RememberColumnWidths();
+
+            // The style is taken out of the grid while its mapping name and columns change, since
+            // the grid checks the mapping names of the styles it holds.
+            if (mDataGrid.TableStyles.Contains(mTableStyle))
+            {
+                mDataGrid.TableStyles.Remove(mTableStyle);
+            };
+            mTableStyle.GridColumnStyles.Clear();
+
+            DataView lView = null;
+            if (mDataGrid.DataSource is DataTable)
+            {
+                // create style for TABLE
+                mTableStyle.MappingName = mDataGrid.DataSource.ToString();
+                lView = ((DataTable)(mDataGrid.DataSource)).DefaultView;
+            }
+            else if (mDataGrid.DataSource is DataView && ((DataView)(mDataGrid.DataSource)).Table != null)
+            {
+                // The grid names a view's rows by the table behind the view.
+                lView = (DataView)(mDataGrid.DataSource);
+                mTableStyle.MappingName = lView.Table.TableName;
+            }
+            else
+            {
+                // Our mDataGrid SHOW column values, not refs to columns; 
+                // so, we turn BACK to not using special column styles; a grid with no data source yet
+                // gets an empty mapping name
+                mTableStyle.MappingName = mDataGrid.DataSource == null ? "" : mDataGrid.DataSource.GetType().Name;
+                return;
+            };
+
+            // A read-only grid offers no row for new entries.
+            lView.AllowNew = false;
+
+            // add columns
+            DataTable lTable = lView.Table;
+            // Only columns with a non-empty caption get a style, so columns with an empty
+            // caption are not shown by this style.
+            for (int i = 0; i < lTable.Columns.Count; i++)
+            {
+                DataColumn lColumn = lTable.Columns[i];
+                if (lColumn.Caption.Length > 0)
+                {
+                    CColStyle lColStyle = new CColStyle(this);
+                    lColStyle.MappingName = lColumn.ColumnName;
+                    lColStyle.HeaderText = lColumn.Caption;
+                    mTableStyle.GridColumnStyles.Add(lColStyle);
+                    // The width is set after Add, once the style has given the column its default.
+                    lColStyle.Width = GetKnownWidth(lColStyle.MappingName, lColStyle.Width);
+                };
+            };
+
+            // add designed style
+            mDataGrid.TableStyles.Add(mTableStyle);
+        }
+
+        // Width for a column being shown: the width it had earlier in this session, else the
+        // stored one, else aDefault.
+        private int GetKnownWidth(string aMappingName, int aDefault)
+        {
+            if (mColumnWidths.ContainsKey(aMappingName))
+            {
+                return (int)mColumnWidths[aMappingName];
+            };
+            if (mIniSection != null)
+            {
+                return Convert.ToInt32(mIniSection.GetVar(aMappingName, aDefault.ToString()));
+            };
+            return aDefault;
+        }
+
+        /// <summary>
         ///  Автоматическое сохранение настроек в ини-файл. Конкретное размещение указывается параметрами.
         /// </summary>
         public void Register(string aInstanceName, CControlSaver aSaver)
@@ -109,8 +163,10 @@
         /// </summary>
         private void RestoreIni(CIniFile.CSection aSection)
         {
+            // Kept so columns that come with a later data source can still read their stored width.
+            mIniSection = aSection;
             // The cast assumes every column style is a CColStyle, which holds for styles added by
-            // the constructor.
+            // BindToDataSource.
             for (int i = 0; i<mTableStyle.GridColumnStyles.Count; i++)
             {
                 CColStyle curCol = 
@@ -119,6 +175,7 @@
                 // Convert.ToInt32 throw.
                 curCol.Width = 
                     Convert.ToInt32(aSection.GetVar(curCol.MappingName, curCol.Width.ToString()));
+                mColumnWidths[curCol.MappingName] = curCol.Width;
             };
         }
 
@@ -135,8 +192,34 @@
                 // width.
                 aSection.SetVar(curCol.MappingName, curCol.Width.ToString());
             };
-        }
-
+            // Columns shown under an earlier data source keep their width in the file as well.
+            foreach (DictionaryEntry lEntry in mColumnWidths)
+            {
+                string lName = (string)lEntry.Key;
+                if (!mTableStyle.GridColumnStyles.Contains(lName))
+                {
+                    aSection.SetVar(lName, ((int)lEntry.Value).ToString());
+                };
+            };
+        }
+
+        // Notes the widths of the columns the style holds now, keyed by MappingName like the ini
+        // keys.
+        private void RememberColumnWidths()
+        {
+            for (int i = 0; i < mTableStyle.GridColumnStyles.Count; i++)
+            {
+                DataGridColumnStyle lCol = mTableStyle.GridColumnStyles[i];
+                mColumnWidths[lCol.MappingName] = lCol.Width;
+            };
+        }
+
+
+        // Rebuilds the column styles when the grid gets a new data source.
+        private void dataGrid_DataSourceChanged(object sender, EventArgs e)
+        {
+            BindToDataSource();
+        }
 
 		// Current 
 		private void dataGrid_CurrentCellChanged(object sender, EventArgs e)
@@ -239,6 +322,8 @@
 
         /// <summary>
         /// Возвращает объект стиля таблицы отображения грида.
+        /// The same object is kept across data source changes; only its mapping name and columns
+        /// are rebuilt.
         /// </summary>
         public DataGridTableStyle GetTableStyle()
         {
@@ -265,18 +350,26 @@
         // сохраняем оформление на моменты, когда в таблице нет данных
         DataGridTableStyle mTableStyle;
 
+        // Widths of the columns shown so far, keyed by MappingName; kept across data source changes.
+        private Hashtable mColumnWidths = new Hashtable();
+
+        // Section given to RestoreIni; null until the painter is registered with a saver.
+        private CIniFile.CSection mIniSection;
+
         /// <summary>
         /// Сокранение ииформации в .INI при Dispose
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Deregisters from the saver, releases the row brushes and then the control itself.
+            // Deregisters from the saver, stops following data source changes, releases the row
+            // brushes and then the control itself.
             if (disposing && mSaver != null)
             {
                 mSaver.Deregister(mDataGrid);
             };
             if (disposing)
             {
+                mDataGrid.DataSourceChanged -= new EventHandler(dataGrid_DataSourceChanged);
                 foreach (CBrushSet lBrush in new CBrushSet[] { NormalRowBrushSet, NormalRowBrushSet2, CurrentRowBrushSet })
                 {
                     lBrush.ForeBrush.Dispose();
